The batch import always starts every collector that imported successfully and was not paused in the legacy data. A caller that wants to review the imported targets and summaries first cannot stop this from happening. It should be able to opt out before the import runs, with today's behaviour kept as the default.

At the end of the import, after summaries and visible time graphs are set up, a loop walks the target results. It calls Start on every result whose Collector is not null and whose LegacyTarget.TargetPaused is false. Nothing in that loop depends on anything the caller controls. The only way to end up with stopped collectors is to have them paused in the legacy data, or to cancel the batch, which throws away the rest of the setup. A caller that wants to import everything in a stopped state, then confirm or adjust before collection begins, has no way to say so.

The smallest fit is a public settable boolean on the context that defaults to true, with the start loop guarded by it. I could add a constructor parameter instead. That would change a signature existing callers already use, and the context already exposes other configuration the caller sets after construction, such as the events. A property matches that pattern. I considered re-marking every collector as paused instead, but that would change what later code sees in the legacy data. Skipping the Start call leaves everything else exactly as it is.

Because ImportTask is created lazily and the work only begins when ImportTask.Value or BatchTask is first read, the property has to be set before that read. I will say this in its documentation. The filter inside the loop stays unchanged. With the option on, failed and paused targets are still skipped. With it off, no Start call happens at all, and the ShowIcon completion message and returned results are unaffected. A test should build a batch with one unpaused target that imports cleanly. It should pin down that Start is called once with the default, and never when the option is false.

For example, take two targets, A unpaused and B paused, both imported with collectors. Today the loop starts A only. With the new property left at true, it still starts A only. With it set to false, neither A nor B is started, and both collectors remain in the results for the caller to start later.

@@ -89,6 +89,13 @@
         public CancellationTokenSource CancelToken { get; private set; } = new CancellationTokenSource();
 
         /// <summary>
+        /// Gets/sets whether imported, unpaused collectors are started once the batch completes. Defaults to true.
+        /// When false, every collector is left stopped so the caller can start it later. Must be set before
+        /// <see cref="ImportTask"/> or <see cref="BatchTask"/> is first read.
+        /// </summary>
+        public bool StartCollectors { get; set; } = true;
+
+        /// <summary>
         /// Gets the last messages produced that indicate import progress.
         /// </summary>
         public string LastStatusMessage { get; private set; }
@@ -229,13 +236,16 @@
                     }
                 }
 
-            // Start all the collectors that should be started
-            foreach (var tr in results.ImportTargetResults.Where(t => t.Collector != null && !t.LegacyTarget.TargetPaused))
-            {
-                // Only targets that imported successfully and were not paused in the legacy data
-                // are started, and this happens after all summaries and time graphs are set up.
-                // The returned status is not checked.
-                var status = tr.Collector.Start();
+            // Start all the collectors that should be started, unless the caller opted out
+            if (this.StartCollectors)
+            {
+                foreach (var tr in results.ImportTargetResults.Where(t => t.Collector != null && !t.LegacyTarget.TargetPaused))
+                {
+                    // Only targets that imported successfully and were not paused in the legacy data
+                    // are started, and this happens after all summaries and time graphs are set up.
+                    // The returned status is not checked.
+                    var status = tr.Collector.Start();
+                }
             }
 
             // Done, fill out some last status
